The speculative user load at startup is meant to be skipped when the previous launch failed at it, but the launch history it relies on is wrong in two ways. After a single failure, even a passing one, startup never attempts the load again, so that device keeps the slower start. If the process dies during the load, nothing is recorded and the next launch takes the same risk. A failed or interrupted load should cost exactly one launch without it, after which it is attempted again. A device that keeps failing may then send its problem report repeatedly.

CreateArgs decides on each launch whether to read the first user in the background before anything asks for it. It skips the read when the schema version differs from the last one, and it skips it when the RequireSafeDatabaseInitialization flag is true in the volatile storage. Otherwise it opens the user context repository on the thread pool and calls GetFirstUserOrNull. The comment beside the second check and the message it logs both speak of the previous launch, so the intent is a short memory: one bad launch, then a cautious one.

The flag does not behave that way. The only write is in the catch block, and it writes true. The branch that finds the flag set logs a message, leaves userDataTask null and changes nothing. A database that is briefly locked or a disk that is briefly full therefore switches the speculative read off for as long as the stored value survives, and the log keeps blaming the previous launch when the failure may lie many launches back.

The second fault is the opposite one. The comment says the read is skipped if the previous launch crashed while doing it, yet a crash that takes the process down never reaches a catch block. A native fault inside the database library, or the system killing the process mid-read, leaves no trace, and the next launch runs the same read again. The case the comment names is the one that is not covered.

Both faults have one cause: the flag is written after the fact, by code that runs only when an exception is caught. I want it to mean that a read was started and has not been seen to finish. That calls for setting it before the repository is created, clearing it once the read has succeeded and the repository is disposed, and using it up on the launch that is skipped because of it.

Take a stored flag of true with a matching schema version. Under the present lines this launch skips the read, the flag stays true, and the next launch skips it too, with no end that this code provides. Under the new lines this launch also skips, with the same message, but it writes false as it does so. The next launch finds false, logs that it runs the speculative read, and starts it. Devices already stuck in the skipped state recover the same way, with no migration.

Now take a flag that is missing or false, and a process that dies inside GetFirstUserOrNull. Today the flag is untouched, so the following launch starts the read again and may die in the same place. With the new order the flag is already true when the process goes, so the following launch skips the read once. If the fault is permanent, the read is tried on every other launch rather than on every one, which gives the ordinary path a chance to get through in between.

A caught exception needs no write of its own any more. The flag is set as the first step inside the try, so by the time the repository can fail it is already true, and the handler only has to leave it alone and send the report. That keeps the property the present order protects: the next launch is cautious even if sending the report throws. The handler still returns null, so the task's result reads as before for whoever awaits it.

The clearing write belongs after the using block, not inside it. Disposing the repository is part of the speculative work, and an exception there lands in the catch today. If I cleared the flag before disposal, a failure on dispose would be reported but forgotten by the next launch. The price is that a storage write now sits on the successful path: if it throws, the user that was read is dropped, a report goes out and the result is null. I accept that, because a storage that refuses writes cannot support this bookkeeping at all.

I considered counting failures, or waiting several launches before trying again. That would need another stored value, and the key type lives in PlatformVolatileStorage, so it would widen the change for little gain. I also considered simply dropping the flag check and always attempting the read, since ordinary exceptions are caught anyway. That would throw away the protection against a crash that takes the process with it, which is the one that matters most. One boolean with a clear life cycle is enough.

The cost of the single boolean is that a lasting failure alternates between an attempt and a skip. Each caught failure sends a problem report, so a broken device may report on every other launch, where today it reports once and then goes quiet. I think that is the right trade, since a lasting database fault is worth hearing about more than once, but whoever reads those reports should expect the repetition.

With three writes and a read that depend on each other, I do not want this spread over an if chain and a lambda deep inside CreateArgs. I move the decision and the read into a small private nested class next to the other nested types, which takes the profiler session, the volatile storage and the repository factory. CreateArgs keeps its RunDatabaseInitialization section and just asks for a task or null. The InitializeDatabase, CreateRepository and GetUser sections keep their names, and the null-conditional call on the profiler session stays, because one existing caller passes null for it.

The schema check still comes first and does not touch the flag. A launch on a changed schema never considers whether the last read failed, so it should not use that record up; the first launch on a matching schema will do so. A last schema version of null still differs from any current version, so that launch skips the read and logs the unknown marker as it does now.

Two things about the storage should be confirmed. The mark only helps against a dying process if Set gets the value out soon enough; if it hands the write to a background queue, a very early crash could still go unrecorded, which is no worse than today. I also expect that nothing else reads this flag later in the same launch, since it is now cleared during the skipped one. Writing from the pool thread is not new, because the present catch block already does it.

A test should pin the sequence across launches that share one storage. After a successful read the flag is false and the user is returned. After a repository that throws, the flag is true and the result is null; the next launch yields a null task and leaves the flag false, and the one after that yields a task again. A read held open should show the flag as true while it is in progress, which stands in for the crash. A schema mismatch with the flag set should yield a null task and leave the flag true.

@@ -6,7 +6,8 @@
  * volatile storage in sequence. It then starts background tasks (speculative user load, analytics,
  * metrics, directory creation, object id setup) and returns them unawaited inside InitialArgs. The
  * nested initializers replace the base user and calendar initializers so the calendar step can
- * wait for the application's calendar creation task.
+ * wait for the application's calendar creation task. SpeculativeUserLoader decides whether the
+ * speculative user load runs, and remembers across launches whether the last one finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,13 +78,115 @@
             public override CalendarInitializer CalendarInitializer => _calendarInitializer ??= new PlatformCalendarInitializer();
         }
 
+        /// <summary>
+        /// Reads the first user in the background before the application needs it. The
+        /// RequireSafeDatabaseInitialization flag is true from the start of a read until it has
+        /// succeeded, so a read that failed or died with the process is still marked at the next
+        /// launch. That launch goes without the read and clears the mark.
+        /// </summary>
+        private sealed class SpeculativeUserLoader
+        {
+            private readonly IProfilerSession _initializeProfilerSession;
+            private readonly PlatformVolatileStorage _volatileStorage;
+            private readonly DefaultDbRepositoryFactory _repositoryFactory;
+
+            public SpeculativeUserLoader(IProfilerSession initializeProfilerSession, PlatformVolatileStorage volatileStorage, DefaultDbRepositoryFactory repositoryFactory)
+            {
+                _initializeProfilerSession = initializeProfilerSession;
+                _volatileStorage = volatileStorage;
+                _repositoryFactory = repositoryFactory;
+            }
+
+            /// <summary>
+            /// Returns null when the read is not attempted on this launch. The result of a
+            /// returned task is null both when there is no user and when the read fails.
+            /// </summary>
+            public Task<UserData> StartOrNull()
+            {
+                // The schema check comes first, so a launch with a changed schema does not use up
+                // the mark of an unfinished read.
+                if (IsSchemaChanged() || TakeUnfinishedMark())
+                {
+                    return null;
+                }
+
+                Logger.Info("データベース初期化の投機的実行を行います。");
+                return Task.Run(() => Load());
+            }
+
+            // 前回起動時と異なるスキーマバージョンで起動した場合には最適化を行わない
+            private bool IsSchemaChanged()
+            {
+                // The value can be null, which never equals the current schema version, so the
+                // speculative read is skipped in that case.
+                var lastSchemaVersion = _volatileStorage.GetLastSchemaVersion();
+                if (lastSchemaVersion == _repositoryFactory.RepositorySettings.SchemaVersion)
+                {
+                    return false;
+                }
+
+                Logger.Info($"スキーマバージョンが {lastSchemaVersion?.ToString() ?? "(不明)"} から {_repositoryFactory.RepositorySettings.SchemaVersion} に変更されたためデータベース初期化の投機的実行を行いませんでした。");
+                return true;
+            }
+
+            // 前回起動時に最適化を行ってクラッシュした場合には最適化を行わない
+            private bool TakeUnfinishedMark()
+            {
+                // A missing flag counts as false.
+                if (!(_volatileStorage.GetBoolean(PlatformVolatileStorage.Key.RequireSafeDatabaseInitialization) ?? false))
+                {
+                    return false;
+                }
+
+                Logger.Info("前回起動時にデータベース初期化の投機的実行に失敗したためデータベース初期化の投機的実行を行いませんでした。");
+                // Only this launch goes without the read; the next one attempts it again.
+                MarkUnfinished(false);
+                return true;
+            }
+
+            private UserData Load()
+            {
+                using var initializeDatabaseSession = _initializeProfilerSession?.CreateChildSession("InitializeDatabase", ProfilerCategory.Logics);
+                try
+                {
+                    // Marked before the database is touched, because a crash that ends the
+                    // process never reaches the catch block.
+                    MarkUnfinished(true);
+
+                    UserData user;
+                    var repository = initializeDatabaseSession.Profile("CreateRepository", () => (IUserContextRepository)_repositoryFactory.CreateDbRepository(typeof(IUserContextRepository)));
+                    using (repository)
+                    {
+                        user = initializeDatabaseSession.Profile("GetUser", () => repository.GetFirstUserOrNull());
+                    }
+
+                    // Cleared only after the repository is disposed, so a failure there counts too.
+                    MarkUnfinished(false);
+                    return user;
+                }
+                catch (Exception e)
+                {
+                    // The mark is left in place, so the next launch skips the read even if sending
+                    // the report throws.
+                    ProblemReport.Send(ProblemReportCategory.DatabaseInitialization, "データベース初期化の投機的実行に失敗しました", null, null, e);
+                    return null;
+                }
+            }
+
+            private void MarkUnfinished(bool value)
+            {
+                _volatileStorage.Set(PlatformVolatileStorage.Key.RequireSafeDatabaseInitialization, value);
+            }
+        }
+
         #endregion
 
         #region 初期化
 
         /// <summary>
         /// Returns only after InitializeApplication has run. The tasks carried inside InitialArgs
-        /// may still be running at that point.
+        /// may still be running at that point. The speculative user load is left out on the launch
+        /// that follows a failed or interrupted one.
         /// </summary>
         public static async Task<PlatformGarvivikApplication> CreateForAndroidApplicationAsync(IProfilerSession initializeProfilerSession, Context context, Task masterLoadPreparationTask)
         {
@@ -151,60 +254,14 @@
                 PlatformVolatileStorage volatileStorage;
                 using (createSession?.Profile("CreatePlatformVolatileStorage", ProfilerCategory.Logics))
                 {
+                    // Must exist before the speculative user load, which keeps its mark here.
                     volatileStorage = new PlatformVolatileStorage(context);
                 }
 
                 Task<UserData> userDataTask;
                 using (createSession?.Profile("RunDatabaseInitialization", ProfilerCategory.Logics))
                 {
-                    // The value can be null, which never equals the current schema version, so the
-                    // speculative read is skipped in that case.
-                    var lastSchemaVersion = volatileStorage.GetLastSchemaVersion();
-
-                    // 前回起動時と異なるスキーマバージョンで起動した場合には最適化を行わない
-                    if (lastSchemaVersion != repositoryFactory.RepositorySettings.SchemaVersion)
-                    {
-                        Logger.Info($"スキーマバージョンが {lastSchemaVersion?.ToString() ?? "(不明)"} から {repositoryFactory.RepositorySettings.SchemaVersion} に変更されたためデータベース初期化の投機的実行を行いませんでした。");
-                        userDataTask = null;
-                    }
-                    // 前回起動時に最適化を行ってクラッシュした場合には最適化を行わない
-                    else if (volatileStorage.GetBoolean(PlatformVolatileStorage.Key.RequireSafeDatabaseInitialization) ?? false)
-                    {
-                        // A missing flag counts as false. Once the catch block below sets it,
-                        // later launches take this branch, since nothing here resets it.
-                        Logger.Info("前回起動時にデータベース初期化の投機的実行に失敗したためデータベース初期化の投機的実行を行いませんでした。");
-                        userDataTask = null;
-                    }
-                    else
-                    {
-                        Logger.Info("データベース初期化の投機的実行を行います。");
-                        // Opens the user context repository and reads the first user in the
-                        // background. The task's result is null both when there is no user and
-                        // when the read fails. A null userDataTask means the read was not
-                        // attempted.
-                        userDataTask = Task.Run(() =>
-                        {
-                            using var initializeDatabaseSession = initializeProfilerSession?.CreateChildSession("InitializeDatabase", ProfilerCategory.Logics);
-                            try
-                            {
-                                var repository = initializeDatabaseSession.Profile("CreateRepository", () => (IUserContextRepository)repositoryFactory.CreateDbRepository(typeof(IUserContextRepository)));
-                                // The repository is disposed as soon as GetFirstUserOrNull
-                                // returns.
-                                using (repository)
-                                {
-                                    return initializeDatabaseSession.Profile("GetUser", () => repository.GetFirstUserOrNull());
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // The flag is set before the report is sent, so the next launch
-                                // skips the speculative read even if sending the report throws.
-                                volatileStorage.Set(PlatformVolatileStorage.Key.RequireSafeDatabaseInitialization, true);
-                                ProblemReport.Send(ProblemReportCategory.DatabaseInitialization, "データベース初期化の投機的実行に失敗しました", null, null, e);
-                                return null;
-                            }
-                        });
-                    }
+                    userDataTask = new SpeculativeUserLoader(initializeProfilerSession, volatileStorage, repositoryFactory).StartOrNull();
                 }
 
 
@@ -231,7 +288,8 @@
                     Logger.Info("ClientObjectId の初期化が完了しました。");
                 });
                 // The InitialArgs arguments are positional, so the order must match its
-                // constructor. It holds finished objects and pending tasks side by side.
+                // constructor. It holds finished objects and pending tasks side by side. A null
+                // userDataTask means the speculative read was not attempted on this launch.
                 return new InitialArgs(directories, masterCacheOperator, preferences, volatileStorage, repositoryFactory, userDataTask, objectIdInitializationTask, ensureDirectoriesCreatedTask, analyticsTrackerTask, metricsCollectorTask);
 
                 // Captures the directories created above and creates all of them, including
